The husbandry tests spell out the same gestures again and again. Every Shift+L on an animal is a full key press with both key codes, every lone animal is spawned as a one-element list and then indexed, and both "runs on after the goal" checks write out the extra run and the final assertion by hand, each with its own comment. This makes the tests longer than their intent and invites drift, for example a different settle time in one test. The tests should read as marking, spawning one tame and checking that a state still holds, with every check kept exactly as strict as today.

Each test in AnimalTests drives the nest the way a player would, and the same gesture keeps coming back in the code. Marking a kind is `World.Press(x.gameObject, KeyCode.L, KeyCode.LeftShift)`. That appears three times in the Shift+L test, once for the butchered boars and once for the hens. The key chord is part of the nest's contract: Shift+L on a tame marks or unmarks its kind. Repeating it at every call site means a test could quietly press something else and nobody would notice while reading.

Spawning a single animal has the same problem. `World.Tames(kind, 1, at)[0]` asks for a list of one and indexes it straight away. It appears for the boar, the piggy and the stray in the marking test, and for the piggy in the butchering test. The `1` and the `[0]` are noise. I want to name the single-animal case once and leave the list form for the places that really want a herd.

The third repetition carries the most meaning. The butchering and culling tests both wait for a goal with `World.Until`, then call `FrameLoop.Run(20f)`, then assert that the end state still holds. Each spot has its own comment explaining why the world keeps running. The point is the same in both: the nest must stop at the keepers or the flock, not just pass through that count. That idea deserves a name, and the 20 seconds should live in one place so the two tests cannot drift apart.

I plan three small private static helpers inside AnimalTests, placed after the `Nest` property. `Mark(Character)` presses Shift+L on the animal's game object. `Tame(string, Vector3)` returns `World.Tames(kind, 1, at)[0]`. `StillHolds(Func<bool>, string)` runs `FrameLoop.Run(20f)` and then calls `Assert.True(state(), failure)`.

I considered putting these on the partial `World` class beside `Tames` and `Hungry`. However, `World` is shared by the other test classes and other parts of it live in World.cs. A name like `Tame` or `Mark` there could probably collide with something defined elsewhere, and none of the other suites needs them. Keeping them private to the class keeps them local and avoids touching anything that ConsoleTests, TaskWindowTests or UpkeepTests depend on. `World.Tames` stays exactly as it is, because TaskWindowTests and UpkeepTests call it with a count of 1 and discard the result.

I also considered folding the `Until` wait into the holding helper. I decided against it. In the butchering test the awaited condition (`!boars[1] && !boars[2] && !boars[3]`) differs from the held one (`boars[0] && boars[4] && piggy`), and a meat wait sits between them. Bundling the wait would force a shape onto that test that does not fit. The helper covers only the part that is truly identical: run on, then assert.

Behaviour has to stay exactly the same, so I checked each call site by value. `Tame("Boar", NestAt + new Vector3(80, 0, 0))` calls `World.Tames` with count 1. That lambda runs only for i = 0, so the offset `i * 1.5f` is zero and the stray still spawns at (85, 32, 5), just as before. The piggy still lands at Pen + (0, 0, 3) = (12, 32, 15). `Mark(piggy)` presses the same keys on the same game object as the old line. The message-count check around the stray press still takes `said` before the press and compares it afterwards, so nothing in that check changes.

For the hens, the old code ended with `Assert.Equal(4, hens.Count(h => h))` after the 20-second run. The new code keeps the same comparison in a single `flock` function used by both the `Until` wait and `StillHolds`, so the awaited and held conditions cannot diverge. With six hens culled to four, `flock` is true when `Until` returns, and after 20 more seconds it must still be true, or the test fails with "hens culled past the flock". If a third hen died in that window, the count of 3 would fail the test just as `Assert.Equal` would. The check is no weaker; only the failure text changes, from an expected/actual pair to a named message.

For the boars, `Assert.True(boars[0] && boars[4] && piggy)` becomes `StillHolds(() => boars[0] && boars[4] && piggy, "keepers butchered")`. Taking the expression into a lambda does not change how the Unity object-to-bool conversions combine, because the same `&&` chain is evaluated, only later and inside the helper after the run. The wolves check after it stays as it was. The two "running on" comments become one shorter line each, because the helper's own summary now explains why the world keeps running. I also check that the remaining comments still hold. In the marking test, "A second Shift+L on the same kind, here given through its young" is still true when the line reads `Mark(piggy)`, and "Count taken before the press" still describes the stray press.

No test needs adding for the helpers themselves. They are thin enough that the existing tests exercise every path, and a broken chord or a wrong spawn would make the marking test fail at once. What the suite must keep pinning down is unchanged. The first Shift+L sends "[Center] Peltedex: butchering Boar" and the second sends the "not butchering" message. The stray at 80 units changes neither the mark nor the message count. Boars 0 and 4 and the piggy survive the extra 20 seconds, and exactly four hens remain after that run.

@@ -34,6 +34,22 @@
 
     private Inventory Nest => _nest.Container.GetInventory();
 
+    /// <summary>Shift+L on the animal, the press the nest takes as marking or unmarking its kind.</summary>
+    private static void Mark(Character animal) => World.Press(animal.gameObject, KeyCode.L, KeyCode.LeftShift);
+
+    /// <summary>One tamed animal of the kind standing at the point.</summary>
+    private static Character Tame(string kind, Vector3 at) => World.Tames(kind, 1, at)[0];
+
+    /// <summary>
+    /// Runs the world on for 20 seconds after a goal is reached and checks the state still holds,
+    /// which shows the nest stops there instead of only passing through that state.
+    /// </summary>
+    private static void StillHolds(System.Func<bool> state, string failure)
+    {
+        FrameLoop.Run(20f);
+        Assert.True(state(), failure);
+    }
+
     [Fact]
     public void HungryTamesAreFedAboveTheSeedReserve()
     {
@@ -51,24 +67,24 @@
     [Fact]
     public void ShiftLOnATameMarksItsKindAndMarksAgainToUnmark()
     {
-        var boar = World.Tames("Boar", 1, Pen)[0];
-        World.Press(boar.gameObject, KeyCode.L, KeyCode.LeftShift);
+        var boar = Tame("Boar", Pen);
+        Mark(boar);
         Assert.Contains("[Center] Peltedex: butchering Boar", MessageHud.instance.m_messages);
         Assert.Contains("Peltedex butchers these", World.Hover(boar.gameObject));
         Assert.True(_nest.Butchers("Boar"));
         // The young count as their parents' kind.
-        var piggy = World.Tames("Boar_piggy", 1, Pen + new Vector3(0, 0, 3))[0];
-        World.Press(piggy.gameObject, KeyCode.L, KeyCode.LeftShift);
+        var piggy = Tame("Boar_piggy", Pen + new Vector3(0, 0, 3));
+        Mark(piggy);
         // A second Shift+L on the same kind, here given through its young, clears the mark; the
         // hover is read from the adult boar to show that the mark belongs to the kind.
         Assert.Contains("[Center] Peltedex: not butchering Boar", MessageHud.instance.m_messages);
         Assert.Contains("Peltedex leaves these alone", World.Hover(boar.gameObject));
         // Out of the nest's range no mark is made.
-        var stray = World.Tames("Boar", 1, NestAt + new Vector3(80, 0, 0))[0];
+        var stray = Tame("Boar", NestAt + new Vector3(80, 0, 0));
         // Count taken before the press, so an unchanged count shows no message was sent for the
         // stray.
         int said = MessageHud.instance.m_messages.Count;
-        World.Press(stray.gameObject, KeyCode.L, KeyCode.LeftShift);
+        Mark(stray);
         // False only holds if the stray press did nothing, since the piggy press above had already
         // left Boar unmarked.
         Assert.False(_nest.Butchers("Boar"));
@@ -83,17 +99,15 @@
         // for its name.
         for (int i = 0; i < boars.Count; i++) boars[i].SetLevel(System.Math.Max(1, i));
         boars[0].GetComponent<Tameable>().SetText("Bob");
-        var piggy = World.Tames("Boar_piggy", 1, Pen + new Vector3(0, 0, 3))[0];
+        var piggy = Tame("Boar_piggy", Pen + new Vector3(0, 0, 3));
         var wolves = World.Tames("Wolf", 3, Pen + new Vector3(-8, 0, 0));
-        World.Press(boars[0].gameObject, KeyCode.L, KeyCode.LeftShift);
+        Mark(boars[0]);
         // Of the two breeders kept, named Bob is one and the best-starred the other; the piggy is young.
         World.Until(() => !boars[1] && !boars[2] && !boars[3], 120f, "spare boars not butchered");
         // Three boars were butchered, so at least 3 RawMeat is awaited in the nest.
         World.Until(() => World.Count(Nest, "RawMeat") >= 3, 60f, "meat not put away");
-        // Running on after the goal shows the butchering stops at the keepers instead of only
-        // passing through that state.
-        FrameLoop.Run(20f);
-        Assert.True(boars[0] && boars[4] && piggy);
+        // The butchering must stop at the keepers.
+        StillHolds(() => boars[0] && boars[4] && piggy, "keepers butchered");
         // The wolves are an unmarked kind and must all still exist.
         Assert.All(wolves, w => Assert.True(w));
     }
@@ -102,11 +116,11 @@
     public void MarkedHensAreCulledDownToTheFlock()
     {
         var hens = World.Tames("Hen", 6, Pen);
-        World.Press(hens[0].gameObject, KeyCode.L, KeyCode.LeftShift);
-        World.Until(() => hens.Count(h => h) == 4, 120f, "hens not culled");
-        // As with the boars, running on checks that culling stops at four rather than continuing.
-        FrameLoop.Run(20f);
-        Assert.Equal(4, hens.Count(h => h));
+        System.Func<bool> flock = () => hens.Count(h => h) == 4;
+        Mark(hens[0]);
+        World.Until(flock, 120f, "hens not culled");
+        // As with the boars, culling must stop at four rather than continue.
+        StillHolds(flock, "hens culled past the flock");
     }
 
     [Fact]
